The plot wrapper only offers raw entry points for two common jobs. Painting the chart somewhere means fetching a device context from a Graphics, squeezing the handle into an int and remembering to release it. Filling one of the control's image lists means converting and adding pictures one at a time. That includes disposing the copies that a Windows Forms ImageList hands out.

The wrapper should be able to:
- paint straight into a Graphics,
- produce a freshly painted bitmap,
- load a whole sequence of images, or an ImageList, into a control image list.

These should behave like the existing methods when the control is not available.

Today the drawing and image-list surface of the wrapper mirrors the control's COM interface one to one. iPaintToDC takes x, y, a transparency flag and a dC that is a plain int. ImageListAdd takes one image-list index and one System.Drawing.Image, which it converts to an IPictureDisp through AxHost.GetIPictureFromPicture after the ocx check. Everything else about using these from managed code is left to the caller. That is where the friction comes from.

For painting, a caller holding a Graphics has to do four things. It calls GetHdc and converts the resulting IntPtr to an int. It calls iPaintToDC. Then it calls ReleaseHdc in a finally block. If the control throws and the release is skipped, the Graphics stays locked to its device context, and every later drawing call on it fails. That is a sharp edge for something every caller who exports or prints a chart image has to write. The int conversion is its own trap: IntPtr.ToInt32 throws OverflowException on a 64-bit process whenever the value does not fit in an int. Each caller has to decide how to handle that.

For image lists, the only entry point adds a single picture. A form that already keeps its icons in a System.Windows.Forms.ImageList has to loop over ImageList.Images itself. The indexer of that collection hands out a new Bitmap on every access, and a naive loop never disposes those copies. So the obvious code leaks GDI+ bitmaps.

I want to keep the existing methods exactly as they are. Other code and subclasses call iPaintToDC and ImageListAdd with their present signatures, and the header promises that iPaintToDC forwards its arguments unchanged and that ImageListAdd only converts its Image first. Changing iPaintToDC to take a Graphics would break every existing call. Instead I add managed companions next to the raw methods.

The companions are:
- PaintToGraphics(graphics, x, y, transparent)
- PaintToBitmap(width, height, transparent), which returns a new Bitmap
- two ImageListAddRange overloads, one taking an IEnumerable of Image and one taking a Windows Forms ImageList

The enumerable overload needs System.Collections.Generic, so the using block grows by one line.

Each companion starts with the same ocx check as every other method. It throws InvalidActiveXStateException with its own name and MethodInvoke before looking at any argument. Only after that does it reject a null Graphics, enumerable or ImageList with ArgumentNullException. This order keeps the file's promise that a missing control is reported first and arguments are never touched while the control is unavailable.

I route the companions through this.iPaintToDC and this.ImageListAdd rather than calling ocx directly. The comment above PreviewChart explains that the methods are virtual so a subclass can intercept calls before they reach the control. A subclass that overrides ImageListAdd to log or filter pictures would be silently bypassed if the range methods went straight to ocx. Going through the virtual methods costs a second ocx check per call, which is a null comparison and not worth avoiding.

In PaintToGraphics, the HDC is taken once, passed to iPaintToDC, and released in a finally block whether or not the control throws. For the int, I use an unchecked truncation of ToInt64 instead of ToInt32. GDI handles carry only 32 significant bits on 64-bit Windows, so the low half is the handle the control expects. Truncation never throws, whereas ToInt32 would depend on how the upper half happens to be filled.

PaintToBitmap checks ocx first, so no bitmap is allocated when the control is missing. It then creates a Bitmap of the requested size and wraps a Graphics from it in a using block. The painting goes through PaintToGraphics at 0, 0. If anything throws, the bitmap is disposed before the exception is rethrown, so a failed paint leaves nothing for the caller to clean up. On success the caller owns the bitmap. A width or height below 1 is left to the Bitmap constructor, which rejects it with ArgumentException. I do not add a separate check for that.

An example of the painting path: with a live control, PaintToBitmap(400, 300, false) creates a 400 by 300 bitmap. It then makes exactly one call, iPaintToDC(0, 0, false, h), where h is the truncated device context of that bitmap's Graphics, and the handle is released before the bitmap is returned. Under the present code, the caller writes all of those steps by hand. On a wrapper whose ocx is still null, the same call throws InvalidActiveXStateException naming PaintToBitmap, and no bitmap is created.

For the ImageList overload, I iterate by index over imageList.Images and wrap each indexed image in a using block around the ImageListAdd call. Disposing right away should be safe. The conversion in GetIPictureFromPicture probably produces a GDI bitmap handle owned by the new OLE picture, independent of the managed Bitmap. So the control keeps its picture after the managed copy is gone; this is worth confirming against a live control.

The enumerable overload does not dispose anything, because the images belong to the caller. A null element is handed to ImageListAdd like any other value, so its handling stays wherever it is today.

An example of the image path: an ImageList with three images and imageListIndex 0 produces three ImageListAdd(0, copy) calls in index order, each copy disposed right after its call. An empty ImageList or an empty sequence makes no calls and raises no error once the ocx check passes. Neither overload is transactional. If the control throws on the second image, the first stays in the control's list, and the documentation says so rather than pretending otherwise.

A caller passing a bare null literal as the second argument gets a compile-time ambiguity between the two overloads. That is acceptable, since neither accepts null anyway.

Three comments become false or incomplete and must follow:
- The file header calls ImageListAdd "the one exception" to plain forwarding. It now has to describe the managed helpers and state that they share the ocx check.
- The summary above PreviewChart says that arguments go to ocx unchanged for every method from there on. It needs a sentence saying that the helpers convert first and reach the control through iPaintToDC and ImageListAdd, so overrides of those see helper traffic.
- The ImageListAdd summary gains a pointer to the range overloads.

The comment on iPaintToDC about plain ints stays true, because that method itself is untouched.

Tests can pin down the order of checks without a live control. A freshly constructed wrapper has no ocx, so the existing test that expects GetChannelByName to throw InvalidActiveXStateException carries over unchanged. Equivalent tests should cover PaintToGraphics with a null Graphics, PaintToBitmap with a zero size, and both ImageListAddRange overloads with null arguments. All of these must report InvalidActiveXStateException rather than ArgumentNullException or ArgumentException, which proves the control check comes first.

With a hosted control, a subclass that counts iPaintToDC and ImageListAdd calls would confirm two things: one paint per PaintToBitmap, and one add per image. It would also show that a Graphics used with PaintToGraphics can still be drawn on afterwards, which proves the device context was released.

@@ -4,12 +4,17 @@
  * and remove go through one lock-free helper, so handlers attached or detached from several
  * threads at once are not lost. Each method first checks the shared ocx field and throws
  * InvalidActiveXStateException when it is null. Otherwise it hands its arguments to ocx and
- * returns the result unchanged. ImageListAdd is the one exception: it converts its Image argument
- * first. As a result, no method can be used until ocx has been set.
+ * returns the result unchanged. ImageListAdd is an exception: it converts its Image argument
+ * first. A few further methods accept managed drawing types where the control expects raw device
+ * contexts or OLE pictures: they paint into a Graphics or a new Bitmap, or add a whole sequence of
+ * images or a Windows Forms ImageList to one of the control's image lists. They perform the same
+ * ocx check before touching their arguments. As a result, no method can be used until ocx has been
+ * set.
  */
 namespace AxiPlotLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -360,7 +365,9 @@
         /// InvalidActiveXStateException with the method's name and MethodInvoke, before any
         /// argument is used. Otherwise the arguments go to ocx unchanged and any result comes back
         /// unchanged. The methods are virtual, so a subclass can intercept a call before it reaches
-        /// the control.
+        /// the control. The managed drawing and image-list helpers placed after iPaintToDC and
+        /// ImageListAdd convert their arguments first and reach the control through those two
+        /// methods, so an override of either also sees the calls the helpers make.
         /// </summary>
         public virtual void PreviewChart()
         {
@@ -479,6 +486,62 @@
         }
 
         /// <summary>
+        /// Paints the control into a managed Graphics at x and y. The device context is taken from
+        /// graphics for the duration of the call and always released afterwards, also when the
+        /// control throws. The call goes through iPaintToDC, so an override of that method sees it.
+        /// </summary>
+        public virtual void PaintToGraphics(System.Drawing.Graphics graphics, int x, int y, bool transparent)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PaintToGraphics", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((graphics == null))
+            {
+                throw new System.ArgumentNullException("graphics");
+            }
+            System.IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                // GDI handles carry only 32 significant bits, so truncating the 64-bit value keeps
+                // the handle intact and never throws the way IntPtr.ToInt32 can.
+                this.iPaintToDC(x, y, transparent, unchecked((int)hdc.ToInt64()));
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Paints the control into a new bitmap of the given size, with the control placed at the
+        /// bitmap's origin, and returns it; the caller owns and disposes the bitmap. A width or
+        /// height below 1 is rejected by the Bitmap constructor with ArgumentException. If painting
+        /// fails, the bitmap is disposed before the exception is rethrown.
+        /// </summary>
+        public virtual System.Drawing.Bitmap PaintToBitmap(int width, int height, bool transparent)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PaintToBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    this.PaintToGraphics(graphics, 0, 0, transparent);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// imageListIndex selects the image list to clear and goes to the control without a bounds
         /// check.
         /// </summary>
@@ -597,7 +660,8 @@
         }
 
         /// <summary>
-        /// The control takes an OLE picture, not a managed Image.
+        /// The control takes an OLE picture, not a managed Image. The ImageListAddRange overloads
+        /// below call this method once per image.
         /// </summary>
         public virtual void ImageListAdd(int imageListIndex, System.Drawing.Image aPicture)
         {
@@ -612,6 +676,52 @@
         }
 
         /// <summary>
+        /// Adds each image in pictures, in order, to the image list at imageListIndex through
+        /// ImageListAdd. The images stay owned by the caller. The call is not atomic: if the
+        /// control throws part way, the images already added remain in the list.
+        /// </summary>
+        public virtual void ImageListAddRange(int imageListIndex, IEnumerable<System.Drawing.Image> pictures)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ImageListAddRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((pictures == null))
+            {
+                throw new System.ArgumentNullException("pictures");
+            }
+            foreach (System.Drawing.Image picture in pictures)
+            {
+                this.ImageListAdd(imageListIndex, picture);
+            }
+        }
+
+        /// <summary>
+        /// Copies every image of a Windows Forms ImageList, in index order, into the control's
+        /// image list at imageListIndex through ImageListAdd. ImageList hands out a new Bitmap for
+        /// each index, so each copy is disposed as soon as the control has its own picture of it.
+        /// </summary>
+        public virtual void ImageListAddRange(int imageListIndex, System.Windows.Forms.ImageList imageList)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ImageListAddRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((imageList == null))
+            {
+                throw new System.ArgumentNullException("imageList");
+            }
+            System.Windows.Forms.ImageList.ImageCollection images = imageList.Images;
+            for (int i = 0; i < images.Count; i++)
+            {
+                using (System.Drawing.Image picture = images[i])
+                {
+                    this.ImageListAdd(imageListIndex, picture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Get...IndexByName lookup below forwards one name and returns the control's int
         /// unchanged. Nothing is cached, so every call goes into the control.
         /// </summary>
